The tests for the arrow, the turntable and the resolution scaler each pin down a single input. The arrow is only checked against targets straight along x and along negative z. The turntable is only checked after exactly one hundred frames, and only on the x component. The inset scaler is only checked at one screen size. A fault in the diagonal case, in accumulated rotation, or in a factor other than two would slip through. Cover each of these behaviours across several inputs, without weakening or replacing the existing cases.

The arrow test puts the target at (10, 0, 0), steps once and expects forward.x to be 1. It then moves the target to (0, 0, -5), steps again and expects forward.z to be -1. Both targets lie on a single axis, so the test never shows that the arrow aims correctly when the target is off-axis. It never looks at the pure backward direction along negative x either. A script that snapped to the dominant axis, or got one component's sign wrong, would still pass.

The turntable test runs 100 * Engine.frameTime and compares forward.x with the sine of 80 degrees. The comment gives the rate as 0.8 degrees per frame. One frame count cannot separate a per-frame rate from a fixed end angle. Checking only x also leaves the sign of the z component open, so a turn about the wrong axis direction could pass for some angles. The scaler test sets 1600 by 960 and expects every inset value to double, which implies a reference size of 800 by 480. Only the factor 2 is exercised, so a scaler that hard-codes doubling, or that does nothing at the reference size and doubles above it, would look correct.

I keep all three existing facts as they are and add a data-driven theory beside each one. The file already uses Xunit, so [Theory] with [InlineData] needs no new import. I considered turning the existing facts into theories. That would lose the arrow's step-to-step retargeting, which is a separate behaviour worth keeping, so adding is the cleaner route.

For the arrow theory I take the target coordinates as floats and divide each component by target.magnitude, which the file already uses on Vector3. I avoid relying on helpers it does not use yet. The existing test shows the arrow faces the target fully after a single step, since forward.x is already 1 after one Engine.Step, so one step is enough here too. I use four cases. At (10, 0, 0) the arrow faces (1, 0, 0). At (0, 0, -5) it faces (0, 0, -1). At (-4, 0, 0) it faces (-1, 0, 0). At (3, 0, 4) the magnitude is 5, so forward should be (0.6, 0, 0.8). Only the original two targets are checked today, and then only through a single component each.

For the turntable I take a frame count and compute the angle as 0.8 times the count, converted to radians. Since the existing test expects forward.x to be the sine of the angle, the turn is probably about y with forward = (sin, 0, cos). I therefore check forward.z against the cosine as well. With 25 frames the angle is 20 degrees, giving x ≈ 0.342 and z ≈ 0.940. With 100 frames it is 80 degrees, as in the fact, giving x ≈ 0.985 and z ≈ 0.174. I stay at or below one hundred frames so that frames * Engine.frameTime does not drift into an extra or missing frame through float rounding. I also check that the table's own forward.x stays 0 in every case, as the fact does.

For the scaler I pass width, height and an expected factor, keeping each screen in the 5:3 proportion of 800 by 480. That way it does not matter whether the script scales by width, by height or by both. At 800 by 480 the inset (10, 20, 100, 48) must stay unchanged. At 2400 by 1440 it must become (30, 60, 300, 144). The 1600 by 960 row repeats the fact through the new path, which confirms that the parameterised arithmetic matches the hand-written expectation.

These tests set Screen.width and Screen.height just as the existing fact does. Host probably resets engine state between tests, since the fact already relies on that. No production code or shared helper changes. The new names follow the existing prefix pattern, reusing C7, C8 and C10 with distinct descriptive suffixes, so the numbering still groups each theory with the behaviour it covers.

@@ -236,6 +236,22 @@
         Assert.Equal(-1, arrow.transform.forward.z, 3);
     }
 
+    [Theory]
+    [InlineData(10, 0, 0)]
+    [InlineData(0, 0, -5)]
+    [InlineData(-4, 0, 0)]
+    [InlineData(3, 0, 4)]
+    public void C7_ArrowFacesTargetsInEveryDirection(float x, float y, float z)
+    {
+        var arrow = Make<ArrowsMovement>();
+        var target = new Vector3(x, y, z);
+        arrow.planeTarget.position = target;
+        Engine.Step();
+        // From the origin, one step leaves the forward axis equal to the unit direction to the target.
+        Assert.Equal(x / target.magnitude, arrow.transform.forward.x, 3);
+        Assert.Equal(z / target.magnitude, arrow.transform.forward.z, 3);
+    }
+
     [Fact]
     public void C8_TurntableTurnsItsFirstChild()
     {
@@ -249,6 +265,23 @@
         Assert.Equal(0, table.transform.forward.x);
     }
 
+    [Theory]
+    [InlineData(25)]
+    [InlineData(50)]
+    [InlineData(100)]
+    public void C8_TurntableTurnsItsChildEightTenthsOfADegreePerFrame(int frames)
+    {
+        var table = Make<RotateDog>();
+        var dog = Obj("dog");
+        dog.transform.parent = table.transform;
+        Engine.Run(frames * Engine.frameTime);
+        // The child's forward axis sweeps from +z towards +x at 0.8 degrees per frame.
+        var angle = 0.8f * frames * System.MathF.PI / 180;
+        Assert.Equal(System.MathF.Sin(angle), dog.transform.forward.x, 3);
+        Assert.Equal(System.MathF.Cos(angle), dog.transform.forward.z, 3);
+        Assert.Equal(0, table.transform.forward.x);
+    }
+
     [Fact]
     public void C9_NightSkyboxAndBlackAmbientLight()
     {
@@ -271,4 +304,19 @@
         // At 1600 by 960, every inset value doubles.
         Assert.Equal(new Rect(20, 40, 200, 96), texture.pixelInset);
     }
+
+    [Theory]
+    [InlineData(800, 480, 1)]
+    [InlineData(1600, 960, 2)]
+    [InlineData(2400, 1440, 3)]
+    public void C10_InsetScalesInStepWithTheScreen(int width, int height, float factor)
+    {
+        Screen.width = width;
+        Screen.height = height;
+        var texture = Make<MultiresolutionObject>().gameObject.AddComponent<GUITexture>();
+        texture.pixelInset = new Rect(10, 20, 100, 48);
+        Engine.Step();
+        // Every screen keeps the 800 by 480 proportion, so the inset grows by the same factor.
+        Assert.Equal(new Rect(10 * factor, 20 * factor, 100 * factor, 48 * factor), texture.pixelInset);
+    }
 }
